When an object reference item is edited, the name describing the object always comes from the parent. Let an individual item optionally supply its own description for editing, so that forms can give clearer wording. Items that supply none must behave as they do today.

OnEdit casts Parent to IPropertyItemParent and sets the description of the object being edited from obj.GetDescription(this), with no other source. The item itself has no say in it. A form that wants more specific wording for one item has to arrange that in the parent's GetDescription, which means special-casing individual items there, even though the code that creates the item probably already knows the right words.

I want the item to carry an optional description that wins when it is set, with the parent as the fallback. Reusing the item's display name or caption is tempting, but it would change the description for every existing item and tie the grid label to the editing text, which are separate concerns. Another constructor argument is also possible, but the constructors already come in many combinations, and a settable property leaves all of them alone. The item created for the data source index in the cell settings plugin, for example, keeps its five-argument call and still gets the parent's description.

The field starts as string.Empty, and the check uses string.IsNullOrEmpty, so unset, empty and null all mean "ask the parent". Suppose the parent returns "Symbol". Today every edit of that item uses "Symbol". Afterwards an item with nothing set still uses "Symbol", while one set to "Symbol for outliers" uses that text, and GetDescription is not called for it. The parent cast stays as it is, because the fallback still needs it.

The description is wording chosen by the form at run time, so I mark the property with the same Browsable, DesignerSerializationVisibility and XmlIgnore attributes that the link resolution property below it carries. That keeps it out of designer code and XML output. A test should pin down the fallback for the unset, empty and null cases, the precedence of a supplied text, and that setting the property back to null restores the parent's description on the next edit.

@@ -174,6 +174,20 @@
                 if (cell != null)
                     cell.DefaultLinkOnly = value;
             }
+        }
+
+
+        /// <summary>
+        /// Gets or sets the description used when the object is edited. The
+        /// parent supplies the description when this is null or empty.
+        /// </summary>
+        [Browsable(false), 
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), 
+        XmlIgnore]
+        public string EditDescription
+        {
+            get { return m_editdescription; }
+            set { m_editdescription = value; }
         }
 
 
@@ -383,7 +397,10 @@
             CydaRo.SDK.Plugins.FormPluginList pluginList = obj.PluginList; // get the objects plugin list
 
 			// Get Name of Object being edited.
-			string description = obj.GetDescription(this);
+			// The item's own description takes precedence over the parent's.
+			string description = m_editdescription;
+			if (string.IsNullOrEmpty(description))
+				description = obj.GetDescription(this);
 
             // Get object, edit it, and set it back.
             // reasses reference to object just incase edit pool wants to redirect
@@ -430,6 +447,7 @@
 
         #region Implementation
 
+        string m_editdescription = string.Empty;
         string m_indexproperty = string.Empty;
         string m_linkproperty = string.Empty;
 
